The mission test catches the stub ad's console output by pointing the console at a string writer and never pointing it back. Everything printed afterwards goes into that writer, including output from the rest of the test and from any later test. The same happens if an assertion fails first. The test also never checks that progress of the wrong type triggers no ad. I want a reusable way to catch what a piece of test code prints that always restores the console, even when the code throws. It should be tested itself and used for both mission checks.

Right now the mission test makes a StringWriter, hands it to Console.SetOut, and then checks for "missionTrigger1" after finishing the eat task. Nothing ever puts the old writer back. From that point, the boss task's SetProgress prints into the abandoned writer, and so does any test that runs after this one. The class's own comment says the tests share static engine state and run one at a time, so they probably all share one console as well. If the Assert.True before the Contains check fails, the redirect still stays in place. That is an order dependence the tests don't need.

The capture itself is also only half a check. The wrong-type call, SetProgress with TaskType.KillPredator, has its false result and the unchanged "0/1" checked. It runs before the redirect, though, so an ad fired by a rejected progress would go unnoticed. The ad is meant to follow a finished task, not any progress call, so that case deserves an assertion too.

I'll add a small static helper next to Add and Frames, called Printed. It takes an Action, saves Console.Out, swaps in a fresh StringWriter, runs the action inside try/finally, restores the saved writer, and returns the captured text. A helper that returns a string keeps each call site to one line. The restore sits in one place instead of being repeated wherever a test wants console output. Because it lives beside the other helpers, it becomes part of the harness the header comment describes, so that comment gains a sentence about it.

I considered restoring the console at the end of the mission test, or in a Dispose on the class. Restoring inline fails the same way as today when an earlier assertion throws. A class-level Dispose would work, but it separates the redirect from the code it wraps, and the next test wanting captured output would copy the same set-and-forget pattern. Scoping the capture to a lambda makes leaking impossible.

SetProgress returns a bool that both calls assert on, so the lambda has to carry it out. I keep a local done and assign it inside the lambda. It starts as true, so the Assert.False after the wrong-type call only passes if the call really ran and returned false. For that call I assert that the output contains no "missionTrigger" at all. For the eat call I keep the existing Contains ("missionTrigger1") and then Assert.True (done). The boss step and everything after it stay as they are. They simply print to the real console again.

Take the eat call as an example. Today, "missionTrigger1" lands in the test's StringWriter and is found there, and any later Console.WriteLine anywhere in the run also lands in that writer. With the helper, the same text comes back as Printed's return value, the Contains check sees it, and the next line printed goes to whatever Console.Out was before. For the KillPredator call, today nothing is captured. With the helper, its output is captured and must contain no trigger.

The helper needs its own test, because the whole point is the restore and that is easy to get subtly wrong. I avoid comparing writer identity, since Console.SetOut may wrap the writer it is given. Instead I nest captures. The inner Printed catches "inner" with Environment.NewLine. After it returns, the outer capture must receive "outer" and nothing from the inner call. Then an inner action that throws InvalidOperationException must propagate through Printed, which Assert.Throws checks, and a line printed afterwards must again reach the outer capture. That pins down the finally block.

The Assert.Throws call passes a lambda returning the string from Printed, which binds to xUnit's Func<object> overload. The throwing inner lambda converts to Action through a throw expression. System.IO is already imported for StringWriter, and TextWriter comes from the same namespace, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's components in the stub engine. Each test builds its objects with Add, which
  * sets fields while the object is inactive so Awake sees them, then drives time with Frames, 0.1 s
- * a frame unless told otherwise, and checks the outcome.
+ * a frame unless told otherwise, and checks the outcome. What the stub prints to the console, such
+ * as its ad calls, is caught with Printed, which puts the console back afterwards.
  */
 using System;
 using System.IO;
@@ -32,6 +33,22 @@
 
 	static void Frames (int count, float deltaTime = 0.1f) {
 		for (int i = 0; i < count; i++) Engine.Frame (deltaTime);
+	}
+
+	/// <summary>
+	/// Runs the action with the console redirected and gives back what it printed. The previous
+	/// writer comes back even if the action throws, so later code prints where it did before.
+	/// </summary>
+	static string Printed (Action action) {
+		TextWriter previous = Console.Out;
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (previous);
+		}
+		return output.ToString ();
 	}
 
 	/// <summary>
@@ -125,14 +142,14 @@
 		var mission = Add<Mission> ("mission", m => { m.taskTypes = new [] { TaskType.Eat, TaskType.KillBoss }; m.difficulty = 2; });
 		Frames (1);
 		Assert.Equal (("Eat 1 times", "0/1"), (name.text, progress.text));
-		// Progress of another type returns false and leaves the display unchanged.
-		Assert.False (mission.currentTask.SetProgress (TaskType.KillPredator, 1));
+		// The stub ad placement prints to the console, so the output is captured to check it.
+		// Progress of another type returns false, leaves the display unchanged and calls no ad.
+		bool done = true;
+		Assert.DoesNotContain ("missionTrigger", Printed (() => done = mission.currentTask.SetProgress (TaskType.KillPredator, 1)));
+		Assert.False (done);
 		Assert.Equal ("0/1", progress.text);
-		var output = new StringWriter ();
-		// The stub ad placement prints to the console, so the output is captured to check it.
-		Console.SetOut (output);
-		Assert.True (mission.currentTask.SetProgress (TaskType.Eat, 1));
-		Assert.Contains ("missionTrigger1", output.ToString ());
+		Assert.Contains ("missionTrigger1", Printed (() => done = mission.currentTask.SetProgress (TaskType.Eat, 1)));
+		Assert.True (done);
 		// Finishing the task pays 50, shown on both money counters, and brings up the boss task.
 		Assert.Equal (new [] { "50", "50" }, counters.Select (c => c.text));
 		Assert.Equal (("Kill boss", "0/1"), (name.text, progress.text));
@@ -280,4 +297,20 @@
 			Assert.Equal (scene, SceneManager.GetActiveScene ().buildIndex);
 		}
 	}
+
+	[Fact]
+	public void Printed_CatchesOutputAndPutsTheConsoleBack () {
+		// The inner capture takes only its own line; the outer one gets what follows it.
+		string outer = Printed (() => {
+			Assert.Equal ("inner" + Environment.NewLine, Printed (() => Console.WriteLine ("inner")));
+			Console.WriteLine ("outer");
+		});
+		Assert.Equal ("outer" + Environment.NewLine, outer);
+		// An action that throws still leaves the console where it was.
+		string afterThrow = Printed (() => {
+			Assert.Throws<InvalidOperationException> (() => Printed (() => throw new InvalidOperationException ()));
+			Console.WriteLine ("after");
+		});
+		Assert.Equal ("after" + Environment.NewLine, afterThrow);
+	}
 }
